On the crystal draw screen, a single draw that has become free looks almost the same as one that still costs something: only the words on the button change. A player glancing at the screen can easily miss it, and nothing signals that a countdown is about to finish. Make an available free draw catch the eye with gentle, continuous motion on its label, and give the countdown a distinct colour during its last minute. Texts and the moment a draw turns free must stay as they are, and an item must never keep the emphasis once it no longer applies.

The free-draw display is driven by one method, redrawFree, which runs on every Timing event through onTiming. It asks Proxy.drawProxy for the remaining span and then does one of two things: for a negative span it blanks the free label and writes 免费 into labCount, otherwise it restores the normal count text and prints the countdown. The only difference between the two situations is the wording. Nothing about size, colour or motion tells the player that something worth clicking has appeared.

The need splits in two. An available draw deserves ongoing attention, so it should move. A countdown that is nearly over deserves a quieter hint, so a colour is enough. Together with the ordinary countdown that makes three situations, and I want them named in one place instead of spread over several booleans that could disagree. A small private enum, FreeState, with Waiting, Soon and Available covers it, and redrawFree can choose its text from the same value that chooses the emphasis.

For the motion I scale labCount instead of tinting it. That label belongs to BaseCostItem, which may well colour it for its own reasons, such as an unaffordable price; writing a colour from here could overwrite that. The free label is declared in this class, so changing its colour is safer. The two effects therefore touch different properties of different widgets. I multiply the label's original localScale instead of assigning an absolute one, because the prefab may already give it a scale other than one.

The Timing event is the wrong clock for animation. It suits a countdown that prints whole seconds, but a pulse stepped at that kind of rate would look like a jerk. I use Update for the motion and let it return at once unless the state is Available, so a paid or waiting item does almost nothing per frame. A coroutine would also work, but it has to be started only on an active object and stopped without leaving duplicates behind, which is more bookkeeping than one early return. I should check that BaseCostItem does not declare its own Update, since Unity would then call only the one in this class.

The pulse uses the absolute value of a sine over Time.realtimeSinceStartup, so the label only grows from its normal size and never shrinks below it. With a speed of 3 and an amount of 0.12 it swells to 1.12 times normal and returns a little under once a second. Because the phase comes from a global clock, redrawing the item never restarts the movement, and the pulse keeps going even if the game sets its time scale to zero.

Two concrete spans show the effect. With 45 seconds left, the present code prints 00:00:45后免费 in the label's usual colour; the new code prints the same text, but the state is Soon and the label turns orange. With a span of minus one second, the present code shows 免费 with an empty free label and stays still; the new code shows the same words, the free label returns to its usual colour, and labCount starts to pulse. With 26 hours left, text and look are both unchanged.

The boundaries need care. The existing test is strictly less than zero, so a span of exactly zero still prints 00:00:00后免费, and I keep that comparison as it is. Zero therefore counts as Soon, not Available. At the other end I use strictly less than 60, so exactly one minute prints 00:01:00 in the normal colour, and the tint arrives when the minutes field drops to 00. That gives the player a change of colour that matches what the digits say.

Leaving a state matters as much as entering it. When the player uses the free draw, the next redraw sees a positive span, and setFreeState puts labCount back to its stored scale. If the item is disabled in the middle of a swell, OnDisable moves it to Waiting, so it cannot freeze enlarged or come back with an outdated highlight. After being enabled again it looks plain until the next redraw, which is the same delay the countdown text already has when only Timing refreshes it.

DrawView fills its cost grid with this component type, and a grid like that probably reuses its items for new data. An item that showed a free single draw could then be handed a multi draw, and redrawFree returns early for those. Without a reset there, the label would keep pulsing on something that is not free. So the multi branch now drops to Waiting before returning. It still leaves the texts alone, and the comment above the method has to say so, because it would otherwise claim that nothing is touched.

The normal colour and scale are recorded in initItem, after the base call and the label lookup, when both widgets should be in place. This relies on initItem running once per item, which is probably what it is for but still has to be checked; a second run in the middle of a pulse would record a swollen scale as normal. The early return in setFreeState also means that disabling an item that was never initialised touches no widget, since its state is still Waiting.

A test should pin the state at spans of minus one, 0, 59, 60 and 3600 seconds, expecting Available, Soon, Soon, Waiting and Waiting. It should also drive an item to Available, let it swell, then disable it or give it multi-draw data, and check that the label's scale equals the recorded one. A last case should confirm that the countdown strings are identical with and without the tint.

@@ -12,6 +12,24 @@
     public UILabel free;
     DrawCostItemVo drawCostItemVo;
 
+    enum FreeState
+    {
+        Waiting,
+        Soon,
+        Available
+    }
+
+    // The countdown is tinted while less than this many seconds remain.
+    const double SoonSeconds = 60;
+    // The count label grows by up to this fraction of its normal size while the draw is free.
+    const float PulseAmount = 0.12f;
+    const float PulseSpeed = 3f;
+    static readonly Color soonColor = new Color(1f, 0.6f, 0.2f);
+
+    FreeState freeState = FreeState.Waiting;
+    Color normalFreeColor;
+    Vector3 normalCountScale;
+
     public DrawCostItem()
     {
     }
@@ -21,6 +39,8 @@
         base.initItem();
         Utils.setUiItemWithSameName(this, new string[]{
             "free"}, string.Empty);
+        normalFreeColor = free.color;
+        normalCountScale = labCount.transform.localScale;
         UIEventListener.Get(gameObject).onClick = onClickItem;
     }
 
@@ -35,11 +55,26 @@
     void OnDisable()
     {
         Model.eventManager.removeEventListener(BaseEvent.Timing, onTiming);
+        // Do not stay frozen in the middle of a pulse; the next redraw sets the state again.
+        setFreeState(FreeState.Waiting);
     }
 
     void onTiming(GameEventArgs e)
     {
         redrawFree();
+    }
+
+    /// <summary>
+    /// Timing events are too coarse for motion, so the pulse of a free draw runs per frame.
+    /// </summary>
+    void Update()
+    {
+        if (freeState != FreeState.Available)
+        {
+            return;
+        }
+        float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * PulseSpeed));
+        labCount.transform.localScale = normalCountScale * (1f + PulseAmount * wave);
     }
 
     void onClickItem(GameObject go)
@@ -74,17 +109,19 @@
     }
 
     /// <summary>
-    /// Multi-draw items have no free timer, so their labels are left as set by the base item.
+    /// Multi-draw items have no free timer, so their texts are left as set by the base item. Only
+    /// the emphasis left over from an earlier single draw is dropped.
     /// </summary>
     void redrawFree()
     {
         if (drawCostItemVo.isMulti)
         {
+            setFreeState(FreeState.Waiting);
             return;
         }
         TimeSpan freeTimeSpan = Proxy.drawProxy.getFreeTimeSpan();
-        // A negative span means the free draw is available now.
-        if (freeTimeSpan.TotalSeconds < 0)
+        setFreeState(getFreeState(freeTimeSpan));
+        if (freeState == FreeState.Available)
         {
             free.text = string.Empty;
             labCount.text = "免费";
@@ -100,4 +137,25 @@
             );
         }
     }
+
+    FreeState getFreeState(TimeSpan freeTimeSpan)
+    {
+        // A negative span means the free draw is available now.
+        if (freeTimeSpan.TotalSeconds < 0)
+        {
+            return FreeState.Available;
+        }
+        return freeTimeSpan.TotalSeconds < SoonSeconds ? FreeState.Soon : FreeState.Waiting;
+    }
+
+    void setFreeState(FreeState state)
+    {
+        if (state == freeState)
+        {
+            return;
+        }
+        freeState = state;
+        free.color = state == FreeState.Soon ? soonColor : normalFreeColor;
+        labCount.transform.localScale = normalCountScale;
+    }
 }
